The round list hides several failures or crashes on them. A failed fetch from the server gives no hint that the list may be stale. An Ok result from the register screen with no usable id passes a missing round to the adapter. A swipe reported with no position crashes on the lookup. A template list with fewer ids than names crashes when Ok is tapped. Offline, an empty template list says there are no templates rather than that there is no connection. After an upload, rounds that were not sent are not reported. Each case should give a clear message and leave the list consistent.

The fragment already tells the user about refused uploads. UploadVernerunder shows a snackbar for an upload already running, for nothing to upload, for no connection and for the API being down. Most other paths that can go wrong do nothing, or let an exception escape on the UI thread. I want each of those paths to tell the user what happened and to leave the list in a state that matches storage.

I start with the sync callback. DoneSyncingVernerunder hides the progress bar when no upload runs and then calls vernerundeListAdapter.InsertItems(vernerunder) with whatever the sync handed over. Nothing in this file guarantees that list is non-null. A failed fetch probably hands over null, and InsertItems would then probably throw inside the RunOnUiThread lambda and bring the screen down. I check for null right after the progress bar is handled, so the bar is still hidden. A long snackbar then says the rounds could not be fetched from the server and that the list shows what is stored on the device, and the lambda returns. An empty list is a valid answer and still goes to InsertItems as today.

The template dialog has two weak spots. The code already resets selectedVernerundemalPosition to 0 when it is at or past the length of maler.Item1. The Ok handler, however, indexes maler.Item2 with the same position. Suppose Item1 holds three names and Item2 two ids, and row 2 is chosen. Item2[2] then throws an out-of-range exception inside the button handler. With the change, the handler checks the position against Item2's count. If the id exists, it opens the register screen exactly as before. If not, it shows a message asking the user to sync the templates and try again. Either way the dialog is dismissed, in the same order as today.

The second spot is the empty case. When there are no stored templates and the device is offline, Fab_Click calls DoneSyncMaler directly, and the user reads No_vernerundemaler. That is misleading, because the templates were probably never fetched. In the else branch I check IsNotConnected, the same way UploadVernerunder does. Offline, the user sees Not_connected. Online, No_vernerundemaler stays. I considered an API check in Fab_Click, like the one the upload path has. Its snackbar would be replaced at once by the one DoneSyncMaler shows when the list is empty, so I keep the check in the place where the message is actually shown.

OnActivityResult has a check that can never fail. GetIntExtra returns an int, it is stored in an int?, and `vernerundeId != null` is therefore always true. A missing extra reads as -1, and GetCombinedVernerundeLocal(-1) is still called. With Add and Ok, that probably gives null, and InsertItem(null) probably throws when the adapter sorts by date. With Update and Ok, UpdateItem receives null. The same happens when the id is present but the round can no longer be found locally.

The fix stores the id as a plain int and looks the round up only when the id is not -1. In the two Ok branches, a null round does not go into the adapter. The list is read again with InitList(selectedPeriod) and NotifyDataSetChanged, and a message says the saved round could not be found and the list has been reloaded. Reloading is better than doing nothing. The register screen reported Ok, so the round was probably saved under some id, and a full reload shows it if it exists. The Update and Canceled branch still calls RemoveItem with the id as it stands; with -1 that is probably a no-op, as it is today. UpdateCanSync still runs whenever data is non-null, and a null intent still does nothing at all. I rewrite the summary so it describes the reload.

For example, take Add with Ok and no "id" extra. Today that reads -1, looks up round -1, and probably crashes in InsertItem. With the change it skips the lookup, reloads the period's list, shows the message and refreshes the sync icon. With Add, Ok and id 42 for a stored round, nothing changes: the round is inserted and UpdateCanSync runs.

Delete takes the position from the touch helper's AdapterPosition. RecyclerView reports NoPosition, which is -1, for a holder whose item is being removed or rebound. In that case GetItem(position) probably throws or returns the wrong row. I guard against any position below 0 or at or past vernerundeListAdapter.ItemCount. The guard calls NotifyDataSetChanged so the row that was swiped away is drawn again, since ItemTouchHelper has probably left it moved off-screen. It then shows a message asking the user to try again and returns before anything is removed. The upload counter and the undo snackbar are untouched in that case, which is right because nothing was deleted. For a valid position the method behaves exactly as before.

The upload polling finishes silently. When UploadService.isRunning turns false, OnTimedEvent reloads the list, refreshes the icon and hides the progress bar. If the server refused some rounds, the only sign is a red icon. After those steps, still on the UI thread, I read GetNonSyncedVernerunderCount. If it is above zero, a long snackbar says that not all rounds were uploaded. One edge case: a round the user registered during the upload would also count. That is acceptable, because such a round really is still waiting to be uploaded, and the message asks only for another upload later.

All these messages need a snackbar on rootView with the Hide action. UploadVernerunder already repeats that chain four times. I add one helper that takes a string resource id and shows a short snackbar, as those four do. A second helper takes text and shows a long snackbar, because the new messages explain more than a word or two. The four upload snackbars and the empty-template snackbar in DoneSyncMaler switch to the first helper. Their texts, duration and action stay the same, so the user sees no difference there.

The new messages are plain text. Adding string resources falls outside this file, and the file already passes a literal "Ok" to the dialog. Both helpers return early when rootView or Activity is null. The sync callbacks can arrive after the fragment is left, and there is nothing to show a snackbar on then. Every caller already runs on the UI thread: the RunOnUiThread lambdas, OnActivityResult, the touch helper and the menu handler.

Callers elsewhere are unaffected. The snackbar callback still calls UpdateCanSync, the touch helper still calls Delete(int), and MainMenuActivity and MainMenuFragment still construct the fragment with no arguments. DoneSyncMaler keeps its signature, so it still fits the SyncProjectsCallback event.

A test should check several cases. Add with Ok and no id must reload the list instead of throwing. Update with Ok and an id with no stored round must leave the adapter count matching storage. Delete(-1) and Delete(ItemCount) must leave the list and the upload counter unchanged. A null list passed to DoneSyncingVernerunder must keep the local rows. An Item2 shorter than Item1 must not start the register screen. It should also check that a valid Add result and a valid delete behave exactly as they do now.

@@ -128,6 +128,13 @@
                     // upload polling hides it when it finishes.
                     ownerActivity.SetProgressbarVisibility(ViewStates.Gone);
                 }
+                if (vernerunder == null)
+                {
+                    // The fetch gave nothing back, so the list keeps the rounds stored on the
+                    // device and the user is told that they may not be up to date.
+                    ShowError("Could not fetch vernerunder from the server. Showing the rounds stored on this device.");
+                    return;
+                }
                 vernerundeListAdapter.InsertItems(vernerunder);
             });
         }
@@ -248,8 +255,16 @@
                     builder.SetPositiveButton("Ok", (sender, e) =>
                     {
                         // Opens the register screen with the template id found at the chosen row
-                        // in Item2.
-                        StartActivityRegisterVernerundeNew(maler.Item2[selectedVernerundemalPosition]);
+                        // in Item2. If Item2 holds fewer ids than Item1 holds names, the chosen
+                        // row has no id, and the user is told instead.
+                        if (selectedVernerundemalPosition < maler.Item2.Count)
+                        {
+                            StartActivityRegisterVernerundeNew(maler.Item2[selectedVernerundemalPosition]);
+                        }
+                        else
+                        {
+                            ShowError("The chosen template could not be opened. Sync the templates and try again.");
+                        }
                         ((AlertDialog)sender).Dismiss();
                     });
                     builder.SetTitle(Resource.String.Velg_maler_for_registering);
@@ -257,12 +272,17 @@
                 }
                 else
                 {
-                    Snackbar snackbar = Snackbar.Make(rootView, Resource.String.No_vernerundemaler, Snackbar.LengthShort)
-                    .SetAction(Resource.String.Hide, (obj) =>
-                    {
-                        //dismiss the snackbar
-                    });
-                    snackbar.Show();
+                    // Without a connection the templates may never have been fetched, so the user
+                    // is asked to connect rather than told that there are none.
+                    NetworkState status = new NetworkState();
+                    if (status.IsNotConnected(ownerActivity, Android.Content.Context.ConnectivityService))
+                    {
+                        ShowMessage(Resource.String.Not_connected);
+                    }
+                    else
+                    {
+                        ShowMessage(Resource.String.No_vernerundemaler);
+                    }
                 }
             });
         }
@@ -293,35 +313,64 @@
 
         /// <summary>
         /// With no result data nothing happens, not even a sync-state refresh. A missing "id" extra
-        /// reads as -1.
+        /// reads as -1. When an Ok result names no round that can be found in storage, the list is
+        /// reloaded for the selected period and the user is told, instead of a missing round being
+        /// put into the adapter.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
         {
             if (data != null)
             {
-                int? vernerundeId = data.GetIntExtra("id", -1);
-                if (vernerundeId != null)
-                {
-                    var vernerunde = VernerundeData.GetCombinedVernerundeLocal((int)vernerundeId);
-
-                    // Add with Ok inserts the new row. Update with Ok refreshes the row's texts.
-                    // Update with Canceled removes the row by Id. Any other combination changes no
-                    // row, but the sync state is still refreshed.
-                    if (requestCode == RequestCode.Add && resultCode == (int)Android.App.Result.Ok)
+                int vernerundeId = data.GetIntExtra("id", -1);
+                // -1 means the register screen sent no id, so there is no round to look up.
+                VernerundeCombined vernerunde = null;
+                if (vernerundeId != -1)
+                {
+                    vernerunde = VernerundeData.GetCombinedVernerundeLocal(vernerundeId);
+                }
+
+                // Add with Ok inserts the new row. Update with Ok refreshes the row's texts.
+                // Update with Canceled removes the row by Id. Any other combination changes no
+                // row, but the sync state is still refreshed.
+                if (requestCode == RequestCode.Add && resultCode == (int)Android.App.Result.Ok)
+                {
+                    if (vernerunde != null)
                     {
                         vernerundeListAdapter.InsertItem(vernerunde);
                     }
-                    else if (requestCode == RequestCode.Update && resultCode == (int)Android.App.Result.Ok)
+                    else
+                    {
+                        ReloadListAfterMissingRound();
+                    }
+                }
+                else if (requestCode == RequestCode.Update && resultCode == (int)Android.App.Result.Ok)
+                {
+                    if (vernerunde != null)
                     {
                         vernerundeListAdapter.UpdateItem(vernerunde);
                     }
-                    else if (requestCode == RequestCode.Update && resultCode == (int)Android.App.Result.Canceled)
-                    {
-                        vernerundeListAdapter.RemoveItem((int)vernerundeId);
+                    else
+                    {
+                        ReloadListAfterMissingRound();
                     }
-                    UpdateCanSync();
-                }
-            }
+                }
+                else if (requestCode == RequestCode.Update && resultCode == (int)Android.App.Result.Canceled)
+                {
+                    vernerundeListAdapter.RemoveItem(vernerundeId);
+                }
+                UpdateCanSync();
+            }
+        }
+
+        /// <summary>
+        /// Used when a result from the register screen points at no stored round: the whole list
+        /// is read again for the selected period so that it matches what is stored.
+        /// </summary>
+        void ReloadListAfterMissingRound()
+        {
+            vernerundeListAdapter.InitList(selectedPeriod);
+            vernerundeListAdapter.NotifyDataSetChanged();
+            ShowError("The saved vernerunde could not be found. The list has been reloaded.");
         }
 
         /// <summary>
@@ -359,32 +408,54 @@
             NetworkState status = new NetworkState();
             if (UploadService.isRunning)
             {
-                Snackbar.Make(rootView, Resource.String.Upload_is_running, Snackbar.LengthShort)
-                    .SetAction(Resource.String.Hide, (sender) => { })
-                    .Show();
+                ShowMessage(Resource.String.Upload_is_running);
             }
             else if (VernerundeData.GetNonSyncedVernerunderCount() == 0)
             {
-                Snackbar.Make(rootView, Resource.String.No_items_to_upload, Snackbar.LengthShort)
-                    .SetAction(Resource.String.Hide, (sender) => { })
-                    .Show();
+                ShowMessage(Resource.String.No_items_to_upload);
             }
             else if (status.IsNotConnected(ownerActivity, Android.Content.Context.ConnectivityService))
             {
-                Snackbar.Make(rootView, Resource.String.Not_connected, Snackbar.LengthShort)
-                    .SetAction(Resource.String.Hide, (sender) => { })
-                    .Show();
+                ShowMessage(Resource.String.Not_connected);
             }
             else if (!status.IsAPIUp())
             {
-                Snackbar.Make(rootView, Resource.String.API_is_down, Snackbar.LengthShort)
-                    .SetAction(Resource.String.Hide, (sender) => { })
-                    .Show();
+                ShowMessage(Resource.String.API_is_down);
             }
             else
             {
                 AlertHelper.OkCancelDialog(ownerActivity, Resource.String.Synchronize_data, Resource.String.Do_you_want_to_synchronize_your_data_now, UploadVernerunderClick, null);
             }
+        }
+
+        /// <summary>
+        /// Shows a short snackbar with a hide action. It must run on the UI thread. Once the view
+        /// or the activity is gone there is nowhere to show it, and the message is dropped.
+        /// </summary>
+        void ShowMessage(int messageId)
+        {
+            if (rootView == null || Activity == null)
+            {
+                return;
+            }
+            Snackbar.Make(rootView, messageId, Snackbar.LengthShort)
+                .SetAction(Resource.String.Hide, (sender) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Like ShowMessage, but for a longer explanation of a failure, so it stays up for the
+        /// long duration.
+        /// </summary>
+        void ShowError(string message)
+        {
+            if (rootView == null || Activity == null)
+            {
+                return;
+            }
+            Snackbar.Make(rootView, message, Snackbar.LengthLong)
+                .SetAction(Resource.String.Hide, (sender) => { })
+                .Show();
         }
 
         /// <summary>
@@ -471,6 +542,12 @@
                     vernerundeListAdapter.NotifyDataSetChanged();
                     UpdateCanSync();
                     ownerActivity.SetProgressbarVisibility(ViewStates.Gone);
+                    // Rounds still unsynced once the upload has ended were not accepted, so the
+                    // user is told instead of having only the red icon as a sign.
+                    if (VernerundeData.GetNonSyncedVernerunderCount() > 0)
+                    {
+                        ShowError("Not all vernerunder were uploaded. Try the upload again later.");
+                    }
                 });
             }
         }
@@ -481,6 +558,14 @@
         /// </summary>
         public void Delete(int position)
         {
+            // A swipe can report no position (-1) while the list is being changed. Then nothing is
+            // removed, the swiped row is drawn again and the user is asked to retry.
+            if (position < 0 || position >= vernerundeListAdapter.ItemCount)
+            {
+                vernerundeListAdapter.NotifyDataSetChanged();
+                ShowError("The vernerunde could not be deleted. Try again.");
+                return;
+            }
             var vernerunde = vernerundeListAdapter.GetItem(position);
             vernerundeListAdapter.RemoveItem(vernerunde.Id);
             UpdateCanSync();
